The window that shows two caller-supplied lines of text gives each of them a single line of fixed height. A longer description, for example a wordier translation or one with line breaks, is cut off, and the user reads only part of the message. Both texts should be shown in full over as many lines as they need, without running into each other, the OK button or the producer information. Short texts should look as they do today, including when the same window is shown again after a long one.

UstawNapisy only assigns the two strings to lBezlicOpis and lIleDni. Both labels have AutoSizeMode set to None and a designer size of 598 by 29, so nothing about them reacts to the text they receive. In 18-point bold Tahoma a line is about 29 pixels high at the usual 96 dpi, so each label has room for exactly one line. Whatever does not fit into that line is lost without any hint that there was more.

The texts come from the caller, so this class cannot assume a length. Neither label states a WordWrap setting, and wrapping alone would not help anyway, because a second line has nowhere to go in 29 pixels. The height has to follow the text, and once the first label grows, the second can no longer stay at its fixed top of 84.

The control library probably has a label mode that grows vertically by itself, and switching AutoSizeMode would be the shortest route. I prefer not to rely on it here, because I need the final heights straight away inside UstawNapisy, possibly before the window has ever been shown, and I am not sure the automatic size is settled by then. Shrinking the font is the other obvious idea, but it makes an important message harder to read and still fails at some length.

So I measure. TextRenderer.MeasureText with the label's own font, its current width and WordBreak gives the height of the wrapped text, and it also counts explicit line breaks. I take the larger of that and the designer height, so a short text keeps its 29 pixels. Setting WordWrap to Wrap on both labels makes the drawing agree with what I measure instead of depending on a default.

The second label then goes below the first with the designer gap, which is 84 minus 69, or 15 pixels. Take a description that wraps to three lines of 29 pixels. Today lBezlicOpis stays 29 high and shows one of them. With the new layout it is 87 high and ends at 127, and lIleDni starts at 142. If the second text has one line it ends at 171, far above the button, so nothing else moves.

With enough text the labels would reach the button. I use the same 15 pixels as the smallest distance there. Seven lines in total end at 258 and want the button no higher than 273, so it stays at 296. Eight lines end at 287 and want it at 302, so the button, lInfo and the bottom edge of the window all move down by 6. The space below the button therefore stays as designed.

The instance is hidden and reused rather than closed, so the layout must not accumulate. I record the label height, the gap and the top of the button in the constructor, before any caller has supplied a text, and each call works out the wanted position from those values. The shift is the difference between the wanted top and the present top of btnOK. After the eight-line case, a call with two short texts gives a shift of minus 6, and everything returns to where the designer put it. When the shift is zero I leave the button, the producer text and the window size alone.

The bitmap is painted in the bottom-right corner, so a change of height while the window is visible could leave the old picture behind at its former place. Invalidating the whole form after resizing covers that. Null and empty strings need no special branch: MeasureText returns an empty size for both, and the minimum height takes over.

Some limits remain. A single word wider than 598 pixels still gets cut, since wrapping happens between words and I keep the label width. An extremely long text could make the window taller than the screen, but that takes many more lines than a message of this kind should have. A window already on screen also grows downwards from where it stands instead of centring itself again, which I accept. Whether the base form rescales its controls at higher dpi still has to be checked, because the recorded values are pixels taken at construction.

A test should fix the geometry rather than the looks. With two short texts at 96 dpi the label tops, the button top and the client height equal the designer values. With a long description the second label starts 15 pixels below the first, and with many explicit line breaks the button sits at least 15 pixels below the second label. The most valuable case is long, then short, on one instance, which must end exactly where a fresh window given the short texts does.

@@ -2,7 +2,8 @@
  * Shows a top-most, fixed-border window with two caller-supplied lines of text, producer
  * information and a bitmap painted in the bottom-right corner. The constructor blanks both texts,
  * so the caller fills them through UstawNapisy. OK only hides the window, so the same instance can
- * be shown again with new texts.
+ * be shown again with new texts. Texts too long for one line wrap, and the window grows when they
+ * need more room than there is above the button.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         private Kontrolki.BtnButton btnOK;
         private Kontrolki.LLabel lInfo;
 
+        // Designer layout in pixels; every call to UstawNapisy starts from it again.
+        private readonly int m_iMinWysokosc;
+        private readonly int m_iOdstep;
+        private readonly int m_iGoraPrzycisku;
+
         public FrmPracaBezLicencji()
         {
             InitializeComponent();
@@ -29,11 +35,55 @@
             btnOK.Text = Narzedzia.Napisy.Napis("Zatwierdź");
             // Replaces the designer producer text with DaneStale.OpisProducenta.
             lInfo.Text = Narzedzia.DaneStale.OpisProducenta;
+            // Taken before UstawNapisy can run, so a long text never changes the starting layout.
+            m_iMinWysokosc = lBezlicOpis.Height;
+            m_iOdstep = lIleDni.Top - lBezlicOpis.Bottom;
+            m_iGoraPrzycisku = btnOK.Top;
         }
         public void UstawNapisy(string p_strOpis, string p_strDni)
         {
             lBezlicOpis.Text = p_strOpis;
             lIleDni.Text = p_strDni;
+            DopasujUklad();
+        }
+
+        /// <summary>
+        /// Fits both labels to their texts and keeps the designer gap between them. The button, the
+        /// producer text and the lower window edge move down together only when the labels need the
+        /// room, and move back when they no longer do. For example, with lines 29 pixels high,
+        /// seven lines in total leave the button at its designer top of 296, and eight lines move
+        /// it to 302.
+        /// </summary>
+        private void DopasujUklad()
+        {
+            lBezlicOpis.Height = WysokoscNapisu(lBezlicOpis);
+            lIleDni.Top = lBezlicOpis.Bottom + m_iOdstep;
+            lIleDni.Height = WysokoscNapisu(lIleDni);
+
+            int iGora = Math.Max(m_iGoraPrzycisku, lIleDni.Bottom + m_iOdstep);
+            int iZmiana = iGora - btnOK.Top;
+            if (iZmiana == 0)
+            {
+                return;
+            }
+            btnOK.Top += iZmiana;
+            lInfo.Top += iZmiana;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iZmiana);
+            // The bitmap is placed from the window height, so its old position must be cleared too.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Height of the label's text wrapped to the label's width, never below the designer height.
+        /// </summary>
+        private int WysokoscNapisu(LLabel p_lNapis)
+        {
+            Size rozmiar = TextRenderer.MeasureText(
+               p_lNapis.Text,
+               p_lNapis.Appearance.Font,
+               new Size(p_lNapis.Width, int.MaxValue),
+               TextFormatFlags.WordBreak);
+            return Math.Max(m_iMinWysokosc, rozmiar.Height);
         }
 
         /// <summary>
@@ -89,6 +139,7 @@
             this.lBezlicOpis.Appearance.Options.UseFont = true;
             this.lBezlicOpis.Appearance.Options.UseTextOptions = true;
             this.lBezlicOpis.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lBezlicOpis.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lBezlicOpis.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lBezlicOpis.Location = new System.Drawing.Point(34, 40);
             this.lBezlicOpis.Name = "lBezlicOpis";
@@ -102,6 +153,7 @@
             this.lIleDni.Appearance.Options.UseFont = true;
             this.lIleDni.Appearance.Options.UseTextOptions = true;
             this.lIleDni.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lIleDni.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lIleDni.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lIleDni.Location = new System.Drawing.Point(34, 84);
             this.lIleDni.Name = "lIleDni";
